IsBase64Encoded rejects any text that contains a line break. Base64 is often wrapped across lines, or saved to a file with a trailing newline, so valid encoded content comes back as "not base64". Callers should be able to ask for such text to be accepted. The default behaviour must stay exactly as it is for existing callers.

Today IsBase64Encoded decodes the bytes as ASCII and returns false for several cases. It rejects empty text and any length that is not a multiple of four. It also rejects text containing a space, tab, carriage return or line feed, before it tries Convert.FromBase64String. The whitespace rule is strict on purpose, but it has a cost. Wrapped base64, such as the output of Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks, is always rejected. So is a single-line payload that ends with a newline. The program loads storage content straight from files with File.ReadAllBytes, and text files saved by editors or tools usually end in a newline. A caller checking such content has no way to accept it short of stripping the bytes itself.

I want an opt-in option on the check, not a change to the default. Some callers may rely on "no whitespace" meaning the bytes are a tight base64 blob, so an optional parameter defaulting to false keeps every current call compiling and behaving the same. The StorageData overload gets the same optional parameter and passes it through, so both entry points offer the option. I only drop carriage returns and line feeds, because those are what wrapping and trailing newlines produce. Spaces and tabs inside the text still point to something that is not plain base64, so they stay rejected even with the option on. I considered simply relying on Convert.FromBase64String, which ignores whitespace, but that would also let spaces and tabs through. It would still check the length of the real payload, though, since Convert.FromBase64String rejects a length that is not a multiple of four once whitespace is ignored.

The stripping happens before the existing checks. The emptiness and multiple-of-four tests then apply to the payload characters, not to the wrapped text. The decode attempt also runs on the stripped string. One edge case is text made only of newlines: once stripped it is empty, so the existing IsNullOrEmpty check still returns false. Nothing else in the class changes. FromBase64 and BytesFromBase64 already accept whitespace through Convert.FromBase64String, and signatures are untouched.

Take the ASCII text "QUJD\r\nREVG", which is ten characters long. Today it fails, because 10 % 4 is 2 and it contains \r. With the option on, it becomes "QUJDREVG", eight characters, which decodes, so the result is true. Without the option it is still false. "QUJD\n" is rejected today and, with the option, becomes "QUJD" and returns true. "QU JD" is false both with and without the option because of the space.

A test should pin down several cases. Default calls keep rejecting "QUJD\n". The option accepts LF-only, CRLF-wrapped and trailing-newline input. The option still rejects spaces and tabs, and still rejects text made only of newlines. The StorageData overload should give the same answers as the byte-array one for each case.

@@ -78,12 +78,21 @@
     /// <summary>
     /// Decodes the bytes as ASCII, then rejects empty text, lengths not a multiple of four, and any
     /// whitespace. A full decode is then attempted to confirm. For example, six bytes fail the
-    /// length check, since 6 % 4 is 2.
+    /// length check, since 6 % 4 is 2. When allowLineBreaks is true, carriage returns and line
+    /// feeds are dropped before these checks, so wrapped base64 text (as produced with
+    /// Base64FormattingOptions.InsertLineBreaks) or text with a trailing newline is accepted.
+    /// Spaces and tabs are still rejected either way.
     /// </summary>
-    static public bool IsBase64Encoded(byte[] byteArray)
+    static public bool IsBase64Encoded(byte[] byteArray, bool allowLineBreaks = false)
     {
       // Convert the byte array to a string
       string base64String = Encoding.ASCII.GetString(byteArray);
+
+      // Wrapped base64 splits its lines with CR and/or LF; drop them so only payload is checked
+      if (allowLineBreaks)
+      {
+        base64String = base64String.Replace("\r", string.Empty).Replace("\n", string.Empty);
+      }
 
       // Base64 strings cannot have spaces and should be of length multiple of 4
       if (string.IsNullOrEmpty(base64String) ||
@@ -108,8 +117,8 @@
       }
     }
 
-    static public bool IsBase64Encoded(StorageData data) =>
-      IsBase64Encoded(data.Bytes);
+    static public bool IsBase64Encoded(StorageData data, bool allowLineBreaks = false) =>
+      IsBase64Encoded(data.Bytes, allowLineBreaks);
 
     public static bool operator !=(StorageData left, StorageData right)
     {
